When a request is asked to save signature settings and that save fails, the request still reports Success and the failure leaves no trace. Callers should be able to learn afterwards whether settings were stored, failed, or never attempted, with returned results unchanged.

The last step of a request awaits context.SaveSettingsAsync when SaveSignatureSettings is set, drops the bool it yields, and returns RequestState.Success. A user who ticks the option and whose settings are not stored gets the same answer as one whose settings are. Success itself is right, since the document is finished by then; what is missing is a way to see the secondary outcome.

I don't want to turn a false into RequestState.Error: that would declare a completed request failed and might provoke a second signing. A new return type is also out, because the executor returns the awaited ExecuteAsync result directly. The class already exposes per-request facts through LastSourceData and LastOutputData, so a nullable LastSettingsSaved beside them fits and leaves existing calls alone. Null has to mean "not attempted", which a plain bool would confuse with failure.

Two details matter. The instance keeps its state between requests, so the value must be cleared before anything else in ExecuteAsync; otherwise a request that stops early would show the previous one's outcome. And the save may throw rather than return false, so I set false just before awaiting and overwrite it with the result. If tagging throws first, the value stays null, which is correct because the save never began. It describes only the most recent request and should be read before the next one starts.

Take a request with SaveSignatureSettings true whose delegate yields false: today it returns Success and the false vanishes; afterwards it returns Success and LastSettingsSaved is false. If the next request on that instance has the option off, it returns Success with null, not a leftover false. Tests should pin those two in sequence, plus a delegate yielding true, a delegate that throws leaving false, and a failed download after a good save giving null.

@@ -34,6 +34,13 @@
 	internal byte[]? LastSourceData { get; private set; }
 	internal byte[]? LastOutputData { get; private set; }
 
+	/// <summary>
+	/// Outcome of the optional settings save in the most recent request: true when the settings
+	/// were stored, false when the save reported failure or threw, and null when it was not
+	/// requested or the request ended before reaching it. False can accompany a returned Success.
+	/// </summary>
+	internal bool? LastSettingsSaved { get; private set; }
+
 	// Legacy-fixed: executes download -> sign -> upload -> optional settings save.
 	internal async Task<RequestState> ExecuteAsync(
 		X509Certificate2 certificate,
@@ -48,6 +55,9 @@
 	{
 		try
 		{
+			// Cleared first, so a request that stops early never shows the previous one's outcome.
+			LastSettingsSaved = null;
+
 			// The index is zero-based but shown one-based, so the third of five requests (index 2)
 			// appears as 3 of 5.
 			_ports.SetInfoDialogProgress(index + 1, max);
@@ -145,7 +155,12 @@
 		await _ports.AddSignTagAsync(savedDocumentId, context.SignProcInfo.TagList, context.SignProcInfo);
 		if (context.SaveSignatureSettings)
 		{
-			await context.SaveSettingsAsync(context.Certificate, context.SignProcInfo, context.SignRequestItem.IdOwner);
+			// False until the save reports otherwise, so a save that throws still counts as failed.
+			LastSettingsSaved = false;
+			LastSettingsSaved = await context.SaveSettingsAsync(
+				context.Certificate,
+				context.SignProcInfo,
+				context.SignRequestItem.IdOwner);
 		}
 
 		return RequestState.Success;
